When the server says a library name is already taken, the user dismisses the message and gets the name dialog back with the very same name in it. Confirming that text can only fail again, so the user has to invent and type a variation every time.

After that message, the dialog should offer a numbered variation instead, such as "Reports (2)" for "Reports". It should never offer a name already refused during the same attempt. A larger number in brackets, such as a year, should be kept as part of the name. After a plain request error the typed name should still come back unchanged.

The weak spot is the branch for response code 9002. That code arrives without the error flag. The code shows the library-exists message and, once it is dismissed, calls ShowDialogWithDefaultValue with _libraryName, the very name the server has just refused. The prefilled text is therefore the one value that is almost certain to fail, and the user gets no help finding one that works.

With a concrete input, the user submits "Reports" and it exists. Today the message appears, the dialog comes back with "Reports", and confirming it sends the same request for the same 9002. What I want is for the dialog to come back with "Reports (2)", so that confirming straight away is a reasonable next step. If "Reports (2)" is refused as well, the following prompt should hold "Reports (3)".

The request already carries an autoRename field, set to false, and turning it on is the obvious shortcut. I leave it alone. It would probably let the server choose a name the user has never seen, and the exact scheme it uses would have to be checked. The present flow always puts the name in front of the user before anything is created, and I want to keep that. A short comment beside the field records why it stays off, since the new behaviour makes the question natural.

The two retry cases need different treatment. A request error tells me nothing about whether the name is free, so offering a variation there would change a perfectly good name for no reason. Only a 9002 response is evidence about the name itself. So the suggestion belongs in that branch only, and _libraryName goes on holding the last submitted text, which the request-error retry relies on. The summary on that field and the header comment both describe the two cases as one, so both have to be reworded.

Deriving the suggestion from the last name alone is not quite enough. Suppose "Reports" and "Reports (2)" have both been refused and the user then types "Reports" again. Working only from the text, I would offer "Reports (2)" a second time, although this operation already knows it is taken. I therefore keep the refused names in a set for as long as the operation lives, and step the number until the candidate is not in it. In that sequence the third prompt holds "Reports (3)". The set is finite and the number only goes up, so the loop always ends.

I compare those names ignoring case. I don't know whether the server treats "reports" and "Reports" as the same library, but the choice is harmless either way, because the worst outcome is that some usable numbers are skipped. The set influences nothing except the suggestion. Whatever the user types is still sent, even if it was refused earlier, so a library deleted in the meantime doesn't block its name.

Reading an existing suffix needs some care. A name ending in a space, an opening bracket, digits and a closing bracket is treated as already numbered, so "Reports (2)" leads to "Reports (3)" and not "Reports (2) (2)". But a name like "Reports (2024)" most likely contains a year, and turning it into "Reports (2025)" would suggest something with a different meaning. I count only numbers up to 999 as a counter. "Reports (2024)" then gives "Reports (2024) (2)", and the same limit means the arithmetic never comes near the end of the int range.

The parse accepts bare digits only and uses the invariant culture, so signs, inner spaces and separators don't count, and the device's language has no influence. "Reports (draft)" becomes "Reports (draft) (2)". Empty brackets fail the parse and are treated as ordinary text too. A name that consists solely of a bracketed number, like "(2)", has no preceding space to match, so it turns into "(2) (2)", which is ugly but harmless.

I don't try to check the suggestion against the libraries the app already knows about. That list could be out of date, and the server has the final say in any case. The suggestion is an informed guess, and a refusal simply leads to the next one. One thing to check is whether the server limits the length of a name, because a suffix adds at least four characters. The user can still shorten the text in the dialog before confirming.

Nothing changes for callers. LibraryPickViewModel and LibraryListViewModel both start the operation through CreateLibrary() without arguments, and that signature stays as it is. The first prompt still uses the default resource name, and the request has the same fields with the same values for a given name. The only visible difference is the text offered after the library-exists message.

Tests should pin the text of the prompt that follows each answer. One 9002 for "Reports" should give "Reports (2)", and a refusal of that should give "Reports (3)". Typing "Reports" again afterwards should still give "Reports (3)". "Reports (2024)" should give "Reports (2024) (2)", and "Reports (999)" should give "Reports (1000)", which fixes the boundary. A request error after submitting "Reports" should bring back exactly "Reports", because that is the case a careless later change would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Creates a new library from a name the user types. Start opens a text dialog prefilled with the
  * default name; the trimmed name goes to the server in a create request that carries no entries. A
- * success refreshes the library list and ends the operation. A request error, or a response code
- * of 9002, reopens the dialog with the last name. The operation therefore stays open until a
- * create succeeds or the user cancels.
+ * success refreshes the library list and ends the operation. A request error reopens the dialog
+ * with the last name. A response code of 9002 means the name is taken, so the dialog reopens with
+ * a numbered variant that has not been refused during this operation. The operation therefore
+ * stays open until a create succeeds or the user cancels.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -11,7 +12,9 @@
 using Obnevio.Mobile.Core.ViewModel;
 using Obnevio.Mobile.Core.ViewModel.Dialog;
 using MvvmCross;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnevio.Mobile.Core.Operation
 {
@@ -19,10 +22,27 @@
     public class CreateLibraryOperation : ConcurrentOperation
     {
         /// <summary>
-        /// Trimmed name last submitted; reused as the dialog text on retries so the user edits it
-        /// rather than retyping it.
+        /// Trimmed name last submitted; reused as the dialog text after a request error, and the
+        /// starting point for the suggested name when the server reports it as taken.
         /// </summary>
         private string _libraryName;
+
+        /// <summary>
+        /// Number used in the first suggestion for a taken name without a counter of its own.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
+        /// Largest bracketed number read as a counter. Anything above it, such as a year, is
+        /// treated as part of the name.
+        /// </summary>
+        private const int MaxCounter = 999;
+
+        /// <summary>
+        /// Names the server has refused as taken during this operation. Used only to avoid
+        /// suggesting them again; the user may still submit them.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static CreateLibraryOperation CreateLibrary() {
             var operation = new CreateLibraryOperation();
@@ -35,6 +55,38 @@
             // Only the first prompt uses the resource default name; later prompts come from the
             // retry paths below.
             ShowDialogWithDefaultValue(Resources.Strings.UI_NEW_LIBRARY_DEFAULT);
+        }
+
+        /// <summary>
+        /// Returns the next numbered variant of a taken name, e.g. 'Reports' gives 'Reports (2)'
+        /// and 'Reports (2)' gives 'Reports (3)'. Variants already refused during this operation
+        /// are skipped; the server may still refuse the result.
+        /// </summary>
+        private string SuggestFreeName(string takenName) {
+            var baseName = takenName;
+            var number = FirstSuggestedNumber;
+
+            // Continue an existing counter instead of adding a second one behind it.
+            int counter;
+            var suffixStart = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0
+                && takenName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(takenName.Substring(suffixStart + 2, takenName.Length - suffixStart - 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                && counter <= MaxCounter)
+            {
+                baseName = takenName.Substring(0, suffixStart);
+                number = counter + 1;
+            }
+
+            string suggestion;
+            do
+            {
+                suggestion = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+            while (_takenNames.Contains(suggestion));
+            return suggestion;
         }
 
         private void ShowDialogWithDefaultValue(string text) {
@@ -59,6 +111,8 @@
                         RequestData = new CreateNewLibraryRequest
                         {
                             newLibraryName = _libraryName,
+                            // Stays off so that the user confirms every name; a taken one comes
+                            // back as code 9002 and is answered with a suggestion below.
                             autoRename = false,
                             entryIDs = new List<int>(),
                             entryPages = new List<int>(),
@@ -71,11 +125,13 @@
                         {
                             // Code 9002 comes back without the error flag but is not taken as
                             // success: the library-exists message is shown, and once it is
-                            // dismissed the dialog reopens with the same name.
+                            // dismissed the dialog reopens with a numbered variant, since the same
+                            // name would only be refused again.
                             if (wsResult.ResponseData.Code == 9002)
                             {
+                                _takenNames.Add(_libraryName);
                                 ShowError(Resources.Strings.MSG_LIBRARY_EXIST, (ignore) => {
-                                    ShowDialogWithDefaultValue(_libraryName);
+                                    ShowDialogWithDefaultValue(SuggestFreeName(_libraryName));
                                 });
                             }
                             else
